A level's header templates reach the browser only on the first render or after a client-side change. When a template draws on application state, such as a chosen currency, and that state changes later, the headers keep showing the old content and the page has no way to ask for a refresh. Let the application request it in two ways: a `HeaderTemplateRefreshKey` parameter on the level, where a changed value triggers the refresh, and a public `RefreshHeaderTemplateAsync` method for code holding a reference. A request made before template data exists should wait for it. Levels using neither must behave as today.

The gap is in `OnAfterRenderAsync`. The last argument to `SetTemplates` is `firstRender || TemplateClientChanges`, and the comment above that call says later renders skip the push. So the header content is handed over once, and after that only when something on the client side raises the flag. Nothing in that expression looks at whether the application has changed what the template draws.

That matters because `HeaderTemplate` is a `RenderFragment<object>`, and a fragment can read anything in the page that declares it. Take a template that prints an amount in a currency the user picks. When the currency moves from USD to EUR, the page renders again and Blazor probably redraws the template content too, but the argument is `false || false`, so the script is not told to take it. The headers go on showing USD.

I want an explicit request from the application, in two shapes. The first is a parameter, `HeaderTemplateRefreshKey`, which suits markup: the page binds it to whatever the template depends on, and a changed value means the content must be sent again. The second is a method, `RefreshHeaderTemplateAsync`, for code that holds the level through a reference, or for state changed in place where no single value can serve as a key. Both only raise one private flag, so there is a single path to `SetTemplates`.

Comparing the `HeaderTemplate` delegate between parameter updates looks tempting because it would need no new parameter, but it is wrong in both directions. A template that reads only fields of its page can compare equal on every render even though those fields have changed, and one that captures a local variable can compare different every time although its output is the same. Pushing on every render would fix the stale headers, yet it would send all header blocks for each unrelated parameter change and alter what existing pages do.

Reusing `TemplateClientChanges` as the flag is the other shortcut, and I am leaving it alone. It is reset unconditionally after `SetTemplates`, which follows an await on the base call, so a request raised during that await would be wiped before the render that carries its content. It also marks changes coming from the client, and I don't want to blur that. A separate `_headerTemplatePending` keeps the two apart, and the final condition simply becomes an or of three terms.

The order inside `OnAfterRenderAsync` needs care. I read and clear the pending flag before awaiting the base method. If I read it afterwards, a request that arrives during the wait could be consumed by a pass belonging to an earlier render, and the render with the new content would then find nothing pending. Taking it first leaves a later request in place for its own pass.

The flag is consumed only when both `HeaderTemplate` and `HeaderTemplateData` are present. Without data there is nothing useful to send, and clearing the request would lose it silently. So if the method is called while the data is still null, `refreshTemplates` is false, the flag stays true, and the first later pass that has both takes it. If that pass is also a client change, the or yields one call with true, not two calls.

For the key I compare with `object.Equals`, not the `!=` operator. The parameter is typed `object`, so an integer key is boxed anew on each update: with 5 followed by 5, a reference comparison would report a change every time, while `object.Equals` reports none. With "USD" followed by "EUR" it reports a change, the pending flag goes up, and once data exists `SetTemplates` receives true. It also copes with null on either side, so moving from a value to null counts as a change, which I think is the least surprising reading.

The comparison goes before the base call in `OnParametersSetAsync`. Blazor renders a component as soon as that method returns an unfinished task, so raising the flag first means an early render already carries the request. The starting value is recorded in `OnInitializedAsync` alongside the other backing fields, which means a level that begins with a key does not treat that key as a change. The first render pushes as it always has.

The method goes through `InvokeAsync`, so a timer or a service event outside the renderer's context can call it, and it raises the flag inside that callback together with `StateHasChanged`. The render is essential, since the push happens only after one. I assume the base class does not suppress rendering in a way that matters here; if it did, the flag would stay up until the next render, so the request would be late, not lost.

The key is a server-side matter and must not reach the client options, so it carries `JsonIgnore` and has no `JsonProperty` name, nor does it go through `updateProperty`. What still has to be checked is whether the base class collects supplied parameters by some route other than serialization. Existing callers are unaffected: the colour mapping component reaches the level through `GetJSNamespace` and `updateChildProperties`, and `ITreeMap` holds a list of levels, so none of them meets the new members. With no key set and the method never called, the third term is always false and the argument is the same as now.

A test should render a level with a template and data, then update it with the same key and expect no further push, and with a different key and expect exactly one. A second should call `RefreshHeaderTemplateAsync` before data is present, supply the data, and check that the request is honoured then and not repeated on the following render. A third should use equal boxed integers as keys, since that is the case a careless rewrite of the comparison would break. Finally, a level with neither feature should still push only on first render or client change.

@@ -359,6 +359,8 @@
         /// <remarks>
         /// Default value for HeaderTemplate parameter is **undefined**.
         /// Supported type for HeaderTemplate parameter is **RenderFragment<object>**.
+        /// The rendered content is sent on the first render and on client-side changes; use
+        /// HeaderTemplateRefreshKey or RefreshHeaderTemplateAsync to have it sent again.
         /// </remarks>
         /// <seealso cref="AutoFill"/>
         /// <seealso cref="Border"/>
@@ -379,6 +381,29 @@
         [JsonProperty("headerTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<object> HeaderTemplate { get; set; } = null;
+        ///<summary>
+        ///Sets and gets a value that stands for the application state the header template reads.
+        ///When it changes, the rendered header templates are sent to the browser again.
+        ///</summary>
+        /// <remarks>
+        /// Default value for HeaderTemplateRefreshKey parameter is **null**.
+        /// Supported type for HeaderTemplateRefreshKey parameter is **object**.
+        /// Values are compared with Equals. The key is used on the server only and is never
+        /// part of the options given to the browser script.
+        /// </remarks>
+        /// <seealso cref="HeaderTemplate"/>
+        /// <seealso cref="RefreshHeaderTemplateAsync"/>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore]
+        public object HeaderTemplateRefreshKey { get; set; } = null;
+        /// <summary>
+        /// Last known refresh key; OnParametersSetAsync compares the incoming parameter with it.
+        /// </summary>
+        private object _headerTemplateRefreshKey { get; set; }
+        /// <summary>
+        /// True while a requested refresh of the header templates has not been carried out yet.
+        /// </summary>
+        private bool _headerTemplatePending { get; set; }
         ///<summary>
         ///Defines the fill color opacity for a specific level.
         ///</summary>
@@ -565,6 +590,24 @@
             }
         }
         ///<summary>
+        /// Renders the header templates again and sends their content to the browser.
+        ///</summary>
+        /// <remarks>
+        /// Call this when state read by HeaderTemplate was changed in place, so that no
+        /// HeaderTemplateRefreshKey value could show the difference. A request made before the
+        /// template and its data are available is kept until they are.
+        /// </remarks>
+        ///<returns>Task</returns>
+        public async Task RefreshHeaderTemplateAsync()
+        {
+            // Run through the dispatcher, so callers outside the render context may use it too.
+            await InvokeAsync(() =>
+            {
+                _headerTemplatePending = true;
+                StateHasChanged();
+            });
+        }
+        ///<summary>
         /// Initialize the properties of the component while rendering
         ///</summary>
         ///<returns>Task</returns>
@@ -596,6 +639,8 @@
             _headerFormat = HeaderFormat;
             _headerHeight = HeaderHeight;
             updateChildProperties("headerStyle", HeaderStyle);
+            // The starting key is not a change; the first render sends the templates anyway.
+            _headerTemplateRefreshKey = HeaderTemplateRefreshKey;
             _opacity = Opacity;
             _showHeader = ShowHeader;
             _templatePosition = TemplatePosition;
@@ -605,6 +650,14 @@
         ///</summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Checked before the first await, so a render started early already carries the request.
+            // Equals is needed because value type keys are boxed anew on every update.
+            if (!object.Equals(HeaderTemplateRefreshKey, _headerTemplateRefreshKey))
+            {
+                _headerTemplateRefreshKey = HeaderTemplateRefreshKey;
+                _headerTemplatePending = true;
+            }
+
             await base.OnParametersSetAsync();
             // Each property is compared with its last known value; the returned value becomes both
             // the parameter and the backing field, so the next pass compares against it.
@@ -643,10 +696,18 @@
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // Taken before the await, so a request raised while the base call runs stays pending
+            // for its own render. Without a template or data the request is kept for later.
+            bool refreshTemplates = _headerTemplatePending && HeaderTemplate != null && HeaderTemplateData != null;
+            if (refreshTemplates)
+            {
+                _headerTemplatePending = false;
+            }
+
             await base.OnAfterRenderAsync(firstRender);
-            // Templates are pushed on first render or when a client-side change asked for it; the
-            // flag is then cleared so later renders skip it.
-            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, this.Guid, firstRender || TemplateClientChanges);
+            // Templates are pushed on first render, when a client-side change asked for it or when
+            // the application requested a refresh; the flags are cleared so later renders skip it.
+            SetTemplates("HeaderTemplate", HeaderTemplateID, HeaderTemplate, HeaderTemplateData, this.Guid, firstRender || TemplateClientChanges || refreshTemplates);
             TemplateClientChanges = false;
         }
     }
